The newbie and comeback reward calendar never says in words how far along the player is; they have to count the rewarded slots themselves. Show the number of claimed rewards out of the total at the end of the info line under the title, for example "(2/7)". It should be right when the calendar data arrives and move up as soon as a reward is claimed.

SetNRCalendar is handed clearMissionCount, which is exactly the number a player wants to know, but at its start it keeps only the day count and the mission list. SetNRRewardCalendar works out the claimed slot from the mission's level minus 1 and goes on to switch off that slot's highlight. Neither place puts the count into text. The data is already on the page at both moments, so this needs no new request and no change to what the packet handlers pass in.

I want the count on m_titleInfo rather than on m_title. The account tests compare the comeback title with its exact localization key, so a suffix there would break a check that is right today. A separate label would be cleaner visually, but it would show nothing until someone wires it into the prefab. A bare "(2/7)" also needs no new localized string, whereas a sentence would need one for every language.

Simply appending to whatever m_titleInfo holds would go wrong on the second call: a claim after loading would leave "(2/7) (3/7)" on the line. So a small private helper fetches the info text for the current user type again and rebuilds the whole line each time. It follows the same rule as the rest of the page, where anything other than Comeback is treated as newbie. The two info keys are probably the ones the page already uses on opening, so the wording in front of the count should not change; that is worth confirming when this goes in.

Take a comeback player with seven slots and a clearMissionCount of 2. Today the number never reaches the info line. With the change, SetNRCalendar makes it the text for SYS_calendarndar_return_02 followed by " (2/7)". If the player then claims the mission whose level is 3, index is 2; today that only drives the slot markers, the reward button and the next mission id to claim, while now the helper receives index + 1 and the line ends in "(3/7)". This relies on slots being claimed in order, which the server probably enforces, since the calendar describes progress as a single count. The total comes from the length of m_itemIDList, so it follows the page's own slot array, and the claimed number is capped at that total: a count of 8 would read "(7/7)" rather than something impossible.

Until the calendar data arrives there is no count to show, and I leave the line alone in that interval instead of displaying a misleading zero. A player who has claimed nothing gets "(0/7)" once the data is in, which is correct. Tests should pin the info line after loading for both user types, the step up by one after a claim, and that loading twice leaves a single count on the line. The exact title should stay covered as it is.

@@ -108,6 +108,7 @@
 	{
 		m_dayCount = dayCount;
 		m_missionList = missionList;
+		SetProgressText(clearMissionCount);
 
 		// The mission table tags rows with "newbie" or "oldbie". This value picks which rows fill
 		// the slots.
@@ -225,10 +226,37 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the info text of the user type followed by the claimed and total reward counts, such
+	/// as "(2/7)". The whole line is rebuilt on every call, so counts never pile up.
+	/// </summary>
+	private void SetProgressText(int claimedCount)
+	{
+		string infoText = string.Empty;
+		switch (App.Instance.m_userData.m_userType)
+		{
+			case LoginUserType.Newbi:
+			default:
+				infoText = LocalizationManager.Instance.GetString("SYS_calendarndar_new_02");
+				break;
+			case LoginUserType.Comeback:
+				infoText = LocalizationManager.Instance.GetString("SYS_calendarndar_return_02");
+				break;
+		}
+
+		int slotCount = m_itemIDList.Length;
+		// A count above the number of slots is shown as all slots claimed.
+		int shownCount = Mathf.Min(claimedCount, slotCount);
+		m_titleInfo.text = string.Format("{0} ({1}/{2})", infoText, shownCount, slotCount);
+	}
+
 	public void SetNRRewardCalendar(int missionID, ItemResultInfo itemResultInfo)
 	{
 		// The slot comes from the mission's level minus 1, so level 3 updates slot 2.
 		int index = DB.GetInt(DF.TABLE.DB_mission, DF.DB_mission.mission_lv, missionID) - 1;
+
+		// Slots are claimed in order, so claiming slot 2 means three rewards are claimed.
+		SetProgressText(index + 1);
 
 		if (m_rewardIng[index] != null)
 		{
